The difficulty chooser gives almost no diagnostics when something goes wrong, or when it refuses a choice. If a child object is renamed in the prefab, awake fails with a bare null reference and no path. The screen never records which PvE mode it was shown with or why a difficulty is locked. Locked clicks, badly typed show arguments, inconsistent open levels in the config and unknown guide ids all pass silently. I want these recorded in the Unity log so that prefab, config and guide problems can be traced without a debugger. Behaviour must stay the same.

Today `OnAwake` looks up every part of the panel with chained `transform.FindChild(...).gameObject` or `.GetComponent<UILabel>()` calls. When one of the paths such as "Background/Btn_Middle" or "Lev/Value" does not exist, `FindChild` returns null and the next member access throws a `NullReferenceException`. The stack trace points at `OnAwake` but does not say which of the ten lookups failed. For a panel built from a prefab that artists edit, that is the most likely way for this class to break. So the first thing I want is a log line that names the missing path and the parent it was searched under.

I route every lookup through one small helper. It calls `FindChild`, logs an error with the path and `parent.name` when the result is null, and returns the result unchanged. Each call site keeps its `.gameObject` or `.GetComponent<UILabel>()` tail, so a missing child still throws the same exception at the same statement. The only new thing is the error line logged just before it. I do not want to replace the throw with a soft fallback. A half-built panel that keeps running with null buttons would fail later in `UIEventListener.Get` or the guide registration, which is harder to read. All messages share one prefix constant so they can be filtered in the console.

`OnShow` is the second gap. It casts `args[0]` straight to `PveBattleMode`, and when no argument comes it silently keeps whatever mode was stored last. I add a warning when the first argument is not a `PveBattleMode`, naming its runtime type or "null". I keep the cast itself as it is, because a caller passing a boxed enum must get exactly what it gets today. Take a caller that passes the string "Mode_SimulatedConfrontation". Today it fails with an `InvalidCastException` and nothing else. With the change, a warning naming `System.String` comes first and then the same exception. A boxed int with the same underlying type still unboxes successfully under the CLR, so that case now only produces a warning and the stored mode is the same as before. When there are no arguments, I log that the stored mode is being kept. That is the case the existing comment describes, and it is exactly the situation where a stale mode from an earlier show could leak into a battle.

`OnShow` is also where the config is read. It fetches the middle and hard open levels from `GameConfig` and shows the hard lock only while the player is below `hardLv`. Nothing checks that the two levels make sense together. If hard opens below middle, a player could see Middle locked and Hard unlocked. I log a warning when `hardLv < middleLv`. I use strict less-than, so equal levels are not flagged; they are odd but harmless. After both locks are set, one summary line records the mode, the player level, each lock's `activeSelf` and each open level. For example, a player at level 5 with middle at 10 and hard at 20 gets a line showing mode, level 5, middle lock True at 10, hard lock True at 20. Today that state can only be inferred from the screen.

`OnClickBtnMiddle` and `OnClickBtnHard` repeat the level test from `OnShow` and, when it fails, show a formatted game string through `Tips.Text` and return. The tip text comes from a string table, so it says nothing useful in a log. I add a plain log line in each refusal branch with the player's level and the required level. With the same level 5 player, clicking Middle today shows only the tip. Afterwards it also logs that Middle was refused because level 5 is below 10. The tip, the early return and the tracking call after it stay exactly as they are.

`ShowBattlePanel` is the single exit to the battle, shared by easy, middle, hard and the unwired very hard handler. A log there records the stored mode and the chosen difficulty right before the window switch. That is enough to confirm what `BattlePanel` will receive. I place it after the explanatory comment and before `OnCloseWindow`, so the order of closing and opening does not change.

`GetGuideComponentByID` returns null for any id other than 3001, 3002 or 3003, and its summary says callers must handle that. The guide code calls it both with a plain `id` and with a cast to `eGuideComponentID`. A wrong id there would probably leave a tutorial step pointing at nothing without any hint why. I add a warning with the id in the default branch and still return null.

I deliberately leave the tracking calls alone, even though they always pass `Mode_SimulatedConfrontation` rather than `CurPveMode_`. Changing what analytics receives is not a logging task, and the new `ShowBattlePanel` line already shows the real mode next to it. I also leave `OnClickComponentEvent` and the empty lifecycle overrides untouched, since nothing in them can fail.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, and `string.Format`, which it already uses for the tips. No new import is needed. Each level follows what the message means. A missing prefab child is an error because the panel cannot work. A mistyped argument, an inconsistent config or an unknown guide id is a warning. Routine show, refusal and open events are plain logs.

A test should pin down a few things. A panel whose prefab lacks "Background/Btn_Hard" still throws during awake, and the error naming that path is logged first. `OnShow` with a `PveBattleMode` argument logs no warning and stores the mode. `OnShow` with no arguments keeps the previous mode and says so. `GetGuideComponentByID(3004)` returns null and logs a warning containing 3004, while 3001 returns `Btn_Easy` silently.

@@ -27,18 +27,20 @@
     /// </summary>
     PveBattleMode CurPveMode_ = PveBattleMode.Mode_SimulatedConfrontation;
 
+    const string LogTag = "[DifficultySelectPanel] ";
+
     protected override void OnAwake()
     {
-        CenterAnchor_ = transform.FindChild("Center_Anchor").gameObject;
-        Background_ = CenterAnchor_.transform.FindChild("Background").gameObject;
-        Btn_Easy = CenterAnchor_.transform.FindChild("Background/Btn_Easy").gameObject;
-        Btn_Middle = CenterAnchor_.transform.FindChild("Background/Btn_Middle").gameObject;
-        LockMiddle_ = Btn_Middle.transform.FindChild("Lock").gameObject;
-        LockMiddleValue_ = LockMiddle_.transform.FindChild("Lev/Value").GetComponent<UILabel>();
-        Btn_Hard = CenterAnchor_.transform.FindChild("Background/Btn_Hard").gameObject;
-        LockHard_ = Btn_Hard.transform.FindChild("Lock").gameObject;
-        LockHardValue_ = LockHard_.transform.FindChild("Lev/Value").GetComponent<UILabel>();
-        Btn_Close = CenterAnchor_.transform.FindChild("Background/Btn_Close").gameObject;
+        CenterAnchor_ = FindRequired(transform, "Center_Anchor").gameObject;
+        Background_ = FindRequired(CenterAnchor_.transform, "Background").gameObject;
+        Btn_Easy = FindRequired(CenterAnchor_.transform, "Background/Btn_Easy").gameObject;
+        Btn_Middle = FindRequired(CenterAnchor_.transform, "Background/Btn_Middle").gameObject;
+        LockMiddle_ = FindRequired(Btn_Middle.transform, "Lock").gameObject;
+        LockMiddleValue_ = FindRequired(LockMiddle_.transform, "Lev/Value").GetComponent<UILabel>();
+        Btn_Hard = FindRequired(CenterAnchor_.transform, "Background/Btn_Hard").gameObject;
+        LockHard_ = FindRequired(Btn_Hard.transform, "Lock").gameObject;
+        LockHardValue_ = FindRequired(LockHard_.transform, "Lev/Value").GetComponent<UILabel>();
+        Btn_Close = FindRequired(CenterAnchor_.transform, "Background/Btn_Close").gameObject;
 
         UIEventListener.Get(Btn_Easy).onClick = OnClickBtnEasy;
         UIEventListener.Get(Btn_Middle).onClick = OnClickBtnMiddle;
@@ -52,6 +54,20 @@
         GuideButtonManager.Instance.AddBtn(e_GuideButtonType.ToHomeUI_DifficultySelectPanel, Btn_Close);
     }
 
+    /// <summary>
+    /// FindChild that logs the missing path before the caller dereferences the result. The caller
+    /// still fails at the same statement; the log only says which child was missing.
+    /// </summary>
+    Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("{0}Missing child '{1}' under '{2}'", LogTag, path, parent.name));
+        }
+        return child;
+    }
+
     protected override void OnUpdate()
     {
     }
@@ -71,7 +87,17 @@
         // in use.
         if (args.Length > 0)
         {
+            if (!(args[0] is PveBattleMode))
+            {
+                // The cast below is unchanged; this only records what was actually passed.
+                Debug.LogWarning(string.Format("{0}OnShow expected a PveBattleMode first argument but got {1}",
+                    LogTag, args[0] == null ? "null" : args[0].GetType().FullName));
+            }
             CurPveMode_ = (PveBattleMode)args[0];
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}OnShow without a mode argument, keeping {1}", LogTag, CurPveMode_));
         }
 
         int middleLv = GameConfig.Instance.GetPveMiddleOpenLev();
@@ -83,6 +109,15 @@
         int hardLv = GameConfig.Instance.GetPveHardOpenLev();
         LockHard_.SetActive(Player.Instance.GetLev() < hardLv);
         LockHardValue_.text = hardLv.ToString();
+
+        if (hardLv < middleLv)
+        {
+            Debug.LogWarning(string.Format("{0}Hard opens at level {1}, below middle at level {2}; check the PvE open levels in the config",
+                LogTag, hardLv, middleLv));
+        }
+
+        Debug.Log(string.Format("{0}Shown for mode {1}: player level {2}, middle lock {3} (opens at {4}), hard lock {5} (opens at {6})",
+            LogTag, CurPveMode_, Player.Instance.GetLev(), LockMiddle_.activeSelf, middleLv, LockHard_.activeSelf, hardLv));
     }
 
     protected override void OnReShow()
@@ -119,6 +154,8 @@
         // battle. The tip string is formatted with the required level.
         if (Player.Instance.GetLev() < openLv)
         {
+            Debug.Log(string.Format("{0}Middle refused: player level {1} is below open level {2}",
+                LogTag, Player.Instance.GetLev(), openLv));
             Tips.Text(string.Format(EnvVariablesMgr.Instance.GetGameString(1124), openLv));
             return;
         }
@@ -135,6 +172,8 @@
         int openLv = GameConfig.Instance.GetPveHardOpenLev();
         if (Player.Instance.GetLev() < openLv)
         {
+            Debug.Log(string.Format("{0}Hard refused: player level {1} is below open level {2}",
+                LogTag, Player.Instance.GetLev(), openLv));
             Tips.Text(string.Format(EnvVariablesMgr.Instance.GetGameString(1125), openLv));
             return;
         }
@@ -154,6 +193,7 @@
     {
         // This panel closes before BattlePanel opens. BattlePanel receives the game mode Pve, the
         // stored PvE mode and the difficulty as its show arguments, in that order.
+        Debug.Log(string.Format("{0}Opening BattlePanel: mode {1}, difficulty {2}", LogTag, CurPveMode_, difficulty));
         UIManager.OnCloseWindow<DifficultySelectPanel>();
         UIManager.OnShowWindow<BattlePanel>(
             UIWindowShowMode.DoNothing_SecondWindow,
@@ -193,6 +233,7 @@
                 }
             default:
                 {
+                    Debug.LogWarning(string.Format("{0}GetGuideComponentByID got unknown guide id {1}; returning null", LogTag, id));
                     return null;
                 }
         }
